When a server call is refused in the alarm recipient test while it creates the restricted user, changes the visu or push settings, or acknowledges the alarm, the failure text shows only two status numbers. It should name the refused call and include the server's answer, so a failed run can be diagnosed from its output.

The test creates a role and a user that see only the other block, opens the visu port, switches push on, and later acknowledges the alarm. Each of these five calls is checked with Assert.Equal(200, ...Status), which takes the status and drops the rest of the answer. The text printed on failure therefore holds an expected and an actual number, and the reader has to go from the stack trace's line to the call to learn what was asked.

Suppose POST /api/roles answers 400 with the body "unknown permission". Under the present lines the failure says that 200 was expected and 400 came back, and the explanation is lost. With the new check it reads "POST /api/roles answered 400: unknown permission". If the acknowledgement answers 404 with an empty body, the text is "POST /api/alarms/ack answered 404: ", which still names the call and the status. An answer of 200 passes silently in both cases.

I could keep each answer in its own variable and hand its Body to Assert.True, but that means five extra names, and the body alone says neither which request failed nor with what status, which hurts most when it is empty. A small local function that sends the request and words the failure once keeps each step on one line and the wording uniform. It stays inside this test because all five of these calls are made here. The device registration goes through VisuTests.Visu rather than _s.Call, so it keeps its own check.

The strictness must not change: exactly 200 passes, and any other status, including another 2xx, still fails at the same step. The methods, paths and request bodies are the same, and so is their order, so the pushes counted around the acknowledgement are unaffected. The message carries only the method, path, status and answer, not the request body, because that holds a password in one call and the exported signing key in another. No separate test is needed for the wording.

@@ -62,11 +62,18 @@
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         using var apns = push.StartApns(key);
         string token = push.Register('0');
+        // Sends a request that must answer 200. A refusal is reported with the call and the
+        // server's answer; the request body stays out of the text, as it can hold a password or key.
+        void Ok(string method, string path, object body)
+        {
+            var answer = _s.Call(method, path, body);
+            Assert.True(answer.Status == 200, $"{method} {path} answered {answer.Status}: {answer.Body}");
+        }
         // A device of a user whose role sees only block "out" gets none of the tag's pushes.
-        Assert.Equal(200, _s.Call("POST", "/api/roles", new { name = "PushOut" + n, permissions = new[] { "values.view", "alarms.view" }, allBlocks = false, blocks = new[] { Block("out" + n) } }).Status);
-        Assert.Equal(200, _s.Call("POST", "/api/users", new { username = "push-" + n, roleName = "PushOut" + n, password = "Push-Test-1", manageServer = false }).Status);
+        Ok("POST", "/api/roles", new { name = "PushOut" + n, permissions = new[] { "values.view", "alarms.view" }, allBlocks = false, blocks = new[] { Block("out" + n) } });
+        Ok("POST", "/api/users", new { username = "push-" + n, roleName = "PushOut" + n, password = "Push-Test-1", manageServer = false });
         int port = ServerFixture.FreePort();
-        Assert.Equal(200, _s.Call("PUT", "/api/settings/visu", new { enabled = true, port }).Status);
+        Ok("PUT", "/api/settings/visu", new { enabled = true, port });
         string outside = '0' + Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant()[1..];
         try
         {
@@ -79,7 +86,7 @@
         finally { _s.Call("PUT", "/api/settings/visu", new { enabled = false }); }
         // With onAck and onClear enabled, raise, acknowledgement and clear each send a push,
         // giving a count of 1, 2 and then 3.
-        Assert.Equal(200, _s.Call("PUT", "/api/settings/push", new { enabled = true, teamId = "TEAM012345", keyId = "KEY0123456", p8 = key.ExportPkcs8PrivateKeyPem(), minLevel = 1, onAck = true, onClear = true }).Status);
+        Ok("PUT", "/api/settings/push", new { enabled = true, teamId = "TEAM012345", keyId = "KEY0123456", p8 = key.ExportPkcs8PrivateKeyPem(), minLevel = 1, onAck = true, onClear = true });
         try
         {
             var set = _s.Call("PUT", "/api/settings/alarms", new[] { new { opcItemId = t, isEnable = true, alarmHigh = 80, push = 3, mail = 3, sms = 3 } });
@@ -92,7 +99,7 @@
             alarms.WaitStatus(t, "ALARM_HIGH");
             ServerFixture.WaitFor(() => File.ReadAllText(log).Contains($"c2-{n}@"), 10000, "the alarm mail");
             ServerFixture.WaitFor(() => Pushes() == 1, 10000, "the SET push");
-            Assert.Equal(200, _s.Call("POST", "/api/alarms/ack", new { opcItemId = t }).Status);
+            Ok("POST", "/api/alarms/ack", new { opcItemId = t });
             ServerFixture.WaitFor(() => Pushes() == 2, 10000, "the ACK push");
             alarms.Set(t, 10);
             ServerFixture.WaitFor(() => Pushes() == 3, 10000, "the CLEAR push");
